Looking up a user-defined field name also fetches the full list of options, and looking up an option also fetches the field names, so trouble with one list breaks calls that only need the other. Worse, if a fetch fails partway, the factory keeps the empty or half-filled result for good, and later lookups quietly answer null for ids that do exist. Each list should be requested only when a call needs it, and a failed fetch should surface every time and be tried again on the next call. Successful results should stay as they are today.

EnsureValues fills two dictionaries in one go. It checks values, reads the UserDefinedFields list if needed, then checks options and reads the options list if needed. ReadAllValues, GetValue and GetOption all go through it, so the first call of any kind pays for both requests. The comment at the top promises that each set is fetched on first use, and for the set the caller did not ask about that is not really what happens.

The more serious fault is the order of assignment. The method sets values to a new empty dictionary before it builds the reader and walks the query result, and it does the same with options. The null check is the only record of whether a set has been loaded, so from the moment of that assignment the set counts as loaded, whatever happens in the loop afterwards. An exception from the reader leaves the field non-null, and nothing resets it.

Take GetValue(7) where field 7 is named "Shade" and the field list request throws on the first attempt. Today that first call throws, which is fair. The second call finds values non-null, skips the field list, loads the options, and then ContainsKey(7) is false on an empty dictionary, so the answer is null. Null is also the documented answer for an unknown key, so the caller cannot tell an outage from a field that does not exist, and that lasts for the life of the instance. With the new loading, values is still null after the first failure, so the second call requests the list again and returns "Shade" if it succeeds, or throws again if it does not.

The coupling shows up in a second example. Suppose the field list loads properly but the options request throws. Today the first GetValue(7) throws although its own data is already in memory. The next GetValue(7) returns "Shade", because both fields are now non-null, but from then on GetOption answers null for every id whose item had not been stored before the failure. With separate loading, GetValue(7) returns "Shade" on the first call and never touches the options, while GetOption throws until its list can be read.

So I want two methods, one for each dictionary, each with its own null check. EnsureValues keeps its name and covers the field names alone, which means the calls from ReadAllValues and GetValue can stay as they are. EnsureOptions takes the other half, and GetOption is the one place that has to switch to it. Inside each method the items go into a local dictionary, and the field is assigned only after the loop has finished. That keeps null as the sole marker for "not loaded" and makes it an honest one.

I considered leaving the early assignment in place and wrapping each loop in a catch that sets the field back to null and rethrows. It would cure the stuck state, but it needs more machinery for the same effect, and a half-filled dictionary would still sit in the field while the loop runs. Filling a local avoids both. It does not make the class safe for concurrent use: two threads arriving together can each fetch the list and the later assignment wins. Still, neither would be handed a dictionary that is still being filled.

The two loops are close enough in shape that a single generic loader is tempting, taking the list name and two delegates for key and value. I am leaving that out. It would have to satisfy whatever QueryList demands of its type argument, which would still have to be checked, and with only two lists the delegates would be harder to read than the loops they replace.

What a successful load produces must not move. Null items are still skipped, a repeated id still keeps the last item read, and the reader is built with the same arguments and queried with the same 0. An API that legitimately returns an empty list gives an empty but non-null dictionary, so it counts as loaded and is not requested again. An unknown key still gives null once its list is in memory.

Callers will notice two things. A lookup no longer throws because of the list it does not use, and after a failed fetch the next call makes a fresh request and may throw again instead of answering null. During a long outage that means one failing request for each call, which I think is right, since the alternative is a wrong answer that looks valid. Code that relies on a field name lookup to warm up the options would now pay for that request at the first GetOption; that seems an unlikely thing to depend on.

A test should pin down the failure path above all: make the list request throw once, then succeed, and check that the second lookup returns the real value. It should also break the options list and check that a field name still comes back on the first call, and the reverse for GetOption. A count of requests should show one per list after repeated successful calls. Because the methods construct ApiReader directly, such a test probably needs a stub endpoint behind it. The comments also need to state the retry and the separate loading, as the present summary describes one method that handles both dictionaries.

@@ -1,6 +1,7 @@
 /*
  * Serves user-defined field names and option values read from the API. Each set is fetched once,
- * on first use, and kept for the life of the instance. Writes are not supported and throw.
+ * when a call first needs that set, and kept for the life of the instance. A fetch that fails is
+ * not kept, so the next call tries again. Writes are not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +16,53 @@
     [DefaultService(typeof(IDbOptionsFactory))]
     public class ApiDbOptionsFactory : IDbOptionsFactory
     {
+        // Each of these stays null until its list has been read to the end.
         Dictionary<int, string> values;
         Dictionary<Guid, COptionValue> options;
 
         /// <summary>
-        /// Each dictionary is loaded only while it is still null. Null items are skipped, and a
+        /// Loads the field names if they are still missing. Null items are skipped, and a
         /// repeated id keeps the last item read.
         /// </summary>
         void EnsureValues()
         {
-            if (values == null)
+            if (values != null) return;
+
+            // Filled locally, so that a failed read leaves the field null and is tried again.
+            var loaded = new Dictionary<int, string>();
+            ApiReader reader = new ApiReader("UserDefinedFields", "");
+            foreach (var item in reader.QueryList<ApiUserDefinedField>(0))
             {
-                values = new Dictionary<int, string>();
-                ApiReader reader = new ApiReader("UserDefinedFields", "");
-                foreach (var item in reader.QueryList<ApiUserDefinedField>(0))
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        values[item.UserDefinedFieldId] = item.Name;
-                    }
+                    loaded[item.UserDefinedFieldId] = item.Name;
                 }
             }
-            if (options == null)
+            values = loaded;
+        }
+
+        /// <summary>
+        /// Loads the options if they are still missing, by the same rules as the field names.
+        /// </summary>
+        void EnsureOptions()
+        {
+            if (options != null) return;
+
+            var loaded = new Dictionary<Guid, COptionValue>();
+            ApiReader reader = new ApiReader("options", "");
+            foreach (var item in reader.QueryList<ApiOption>(0))
             {
-                options = new Dictionary<Guid, COptionValue>();
-                ApiReader reader = new ApiReader("options", "");
-                foreach (var item in reader.QueryList<ApiOption>(0))
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        options[item.OptionID] = item.AsCommonValue;
-                    }
+                    loaded[item.OptionID] = item.AsCommonValue;
                 }
             }
+            options = loaded;
         }
 
+        /// <summary>
+        /// Reads the field names only; the options are not requested.
+        /// </summary>
         public IEnumerable<KeyValuePair<int, string>> ReadAllValues()
         {
             EnsureValues();
@@ -62,7 +75,7 @@
         {
             EnsureValues();
             
-            // Unknown keys yield null rather than throwing.
+            // Unknown keys yield null rather than throwing. A failed load does throw.
             if (!values.ContainsKey(key)) return null;
             
             return values[key];
@@ -76,11 +89,11 @@
         }        
         
         /// <summary>
-        /// Unknown option ids yield null.
+        /// Unknown option ids yield null. A failed load throws, and the next call tries again.
         /// </summary>
         public COptionValue GetOption(Guid optionId)
         {
-            EnsureValues();
+            EnsureOptions();
             
             if (options.ContainsKey(optionId))
             {
